A parameterless listener can only be added to an event permanently. Code that wants to react to the next raise only, such as a one-time setup step, has to remove itself from inside its own callback. That is awkward with a lambda and easy to get wrong when the event is raised again from within a listener.

Please let callers add a parameterless listener that runs a single time and is then gone. A disabled object should not use up its turn. Adding the same listener normally while it is still waiting should make it permanent. Existing listeners must behave as they do now.

Today `AddListener(Action)` builds an `MBEventTarget` and hands it to `AddTarget`, and that entry stays until somebody removes it. Nothing in the entry says how many times it may run: its mutable state is only `Removed`. A caller who wants one reaction has to call `RemoveListener` with the same delegate from inside the callback. For a lambda that means declaring a variable first so the lambda can refer to itself.

The hand-written version also has a trap in its ordering. If the callback does its work first and unsubscribes last, and that work raises the same event, the callback is entered again while it is still subscribed. The safe order is to unsubscribe and then work, and every caller has to remember that. The event is the better place for the rule, because it already knows when a listener is about to be called.

The natural point is `BeforeRun`. It answers whether an entry may run, and it already returns false for a removed entry or a disabled object. If it takes a single-run entry off the list only once the answer is yes, a listener on a disabled object keeps its turn and waits for a later raise. To keep that readable I move the existing checks into a private `CanRun` and let `BeforeRun` do the removal after it. `BeforeRun` then has a side effect, so its comment has to say that it belongs directly before the call and is not a query.

An alternative is to remove the entry in the run loop, after the listener returns. I decide against it for two reasons. The plain events probably have their own loops that also go through `BeforeRun`, so each loop would need the same addition. Removing afterwards also brings back the nesting problem, and a listener that throws could skip the removal. Taking the entry off first means a throwing listener has had its turn, which is what running a single time should mean.

The entry needs a way to reach its event. The `MBEventTarget` constructor already receives `owner` and does nothing with it at its start, where only the other arguments are stored, so I keep it in a private field and leave the signature alone. Every existing construction, including those for the `Func` listeners of the return events, passes `this` there already and compiles unchanged. The new `RunOnce` field defaults to false, so those entries never take the removal branch.

For the removal itself I want the same path that `RemoveListener` uses. The header comment states the rules: a remove during a run copies the list first, and removed entries are flagged so that `BeforeRun` skips them. I therefore split `baseRemoveListener`: it finds the entry by method and target as before, and an internal `RemoveTarget` does the rest by looking up that exact entry. Searching by method and target again from `BeforeRun` would be roundabout when the entry is already in hand.

Nested raises follow from the flag. Say listener A raises the event again the first time it is called, and B is added for a single run after A. The inner run reaches B, flags it and calls it. When the outer run gets to B in its snapshot, `CanRun` sees `Removed` and returns false, so B is called once in total. The same order lets B add itself again from its own callback: the old entry is already off the list, so the duplicate check finds nothing and a fresh entry goes in for later raises.

The duplicate rule needs care. `AddListener` returns early whenever `HasListener` is true, which is harmless while every entry is permanent. With single-run entries it would silently lose a request: adding `f` for one run and then normally, followed by three raises, would call `f` once. So `AddListener` looks up the existing entry and clears `RunOnce`, and the same sequence calls `f` three times. In the other direction, `AddListenerOnce` on a listener that is already present does nothing, because a permanent subscription should not be downgraded by another piece of code. `FindTarget` serves both this lookup and `baseHasListener`, with the same match on method and target reference.

As a plain example, take `f` that increments a counter and an event raised twice. With `AddListener(f)`, the only way to add it now, the counter ends at 2 and `HasListener(f)` is still true; that stays so. With `AddListenerOnce(f)` the counter ends at 1, and `HasListener(f)` is already false while `f` is running. I limit this to the parameterless `Action`, since it is the listener that works for an event of any arity.

Tests should pin down the two-raise case, the nested raise, and a listener on a disabled behaviour that runs on the first raise after it is enabled and not again. They should also cover the normal add that makes a waiting listener permanent, `RemoveListener` on a waiting one, and a callback that adds itself again. One thing still has to be checked: that the other run loops call `BeforeRun` only when they go on to invoke the listener, because a call without an invocation would now use up the single run.

@@ -2,7 +2,8 @@
  * Holds an event's listeners as MBEventTarget entries and runs them while the list may change.
  * BeginRun pushes the current list on a stack, and Targets then reads the top. Any add or remove
  * during a run first copies the list, so the running loop keeps its snapshot. Removed entries are
- * flagged, and BeforeRun skips them. RunReturn drives the return-value events, and each
+ * flagged, and BeforeRun skips them. BeforeRun also takes a listener added for a single run off
+ * the list, just before that run. RunReturn drives the return-value events, and each
  * MBEventTarget carries its listener's attribute flags and decides whether and when that listener
  * runs.
  */
@@ -37,11 +38,27 @@
         // A parameterless Action listens to an event of any arity.
         public void AddListener(Action newAction)
         {
-            // A second add of the same target and method is ignored.
+            // A second add of the same target and method is ignored, except that it makes a
+            // listener still waiting for its single run permanent.
+            var existing = FindTarget(newAction.Target, newAction.Method);
+            if (existing != null)
+            {
+                existing.RunOnce = false;
+                return;
+            }
+
+            AddTarget(new MBEventTarget(this, newAction, newAction.Target, newAction.Method, false));
+        }
+
+        // Like AddListener, but the listener is removed just before its first call. A raise that skips it,
+        // for example because its object is disabled, does not use up that call.
+        public void AddListenerOnce(Action newAction)
+        {
+            // A listener that is already there stays as it is, permanent or not.
             if (HasListener(newAction))
                 return;
 
-            AddTarget(new MBEventTarget(this, newAction, newAction.Target, newAction.Method, false));
+            AddTarget(new MBEventTarget(this, newAction, newAction.Target, newAction.Method, false) { RunOnce = true });
         }
 
         public void RemoveListener(Action Action)
@@ -85,7 +102,15 @@
         private void baseRemoveListener(object target, MethodInfo method, bool anyTarget)
         {
             // Targets are matched by reference, not by Equals.
-            var i = targets.FindIndex(t => t.Method == method && (anyTarget || ReferenceEquals(t.Target, target)));
+            var entry = targets.Find(t => t.Method == method && (anyTarget || ReferenceEquals(t.Target, target)));
+            if (entry != null)
+                RemoveTarget(entry);
+        }
+
+        // Also called by an MBEventTarget that is about to use its single run.
+        internal void RemoveTarget(MBEventTarget entry)
+        {
+            var i = targets.IndexOf(entry);
             if (i < 0)
                 return;
 
@@ -97,7 +122,13 @@
 
         protected bool baseHasListener(object target, MethodInfo method)
         {
-            return targets.Exists(t => t.Method == method && ReferenceEquals(t.Target, target));
+            return FindTarget(target, method) != null;
+        }
+
+        // Null when there is no such listener.
+        private MBEventTarget FindTarget(object target, MethodInfo method)
+        {
+            return targets.Find(t => t.Method == method && ReferenceEquals(t.Target, target));
         }
 
         // Copy on write while a run is iterating the current list.
@@ -188,9 +219,13 @@
         public readonly bool RunOnlyOneForType;
         public readonly bool RunWhenDisabled;
         public bool Removed;
+        // Not readonly: a later AddListener of the same listener makes it permanent.
+        public bool RunOnce;
+        private readonly MBEventBase owner;
 
         public MBEventTarget(MBEventBase owner, Delegate actionOrFunc, object target, MethodInfo method, bool runNextFrame)
         {
+            this.owner = owner;
             ActionOrFunc = actionOrFunc;
             Target = target;
             Method = method;
@@ -202,8 +237,21 @@
             RunWhenDisabled = method.IsDefined(typeof(EventAttributeRunWhenDisabled), true);
         }
 
+        // To be called only right before invoking the listener, since it uses up the run of a RunOnce listener.
+        public bool BeforeRun()
+        {
+            if (!CanRun())
+                return false;
+
+            // Removed before the call, so a nested raise does not run the listener again and the
+            // listener may add itself anew.
+            if (RunOnce)
+                owner.RemoveTarget(this);
+            return true;
+        }
+
         // False when the listener was removed, or sits on a disabled or destroyed object (unless RunWhenDisabled).
-        public bool BeforeRun()
+        private bool CanRun()
         {
             if (Removed)
                 return false;
